Dragging or copying a list of snapshots breaks when one snapshot's data does not match what the style expects. If a snapshot's URL is not an absolute URI, building the hyperlink throws and the whole drag fails. Such a title should appear unlinked, and the snapshot should be treated like one without a URL when the default style is resolved. With an explicit Screenshot style, the image and file name always come from the first snapshot, even when it has no screenshot. The image should come from a snapshot that has one. When none has an image, the result should carry the titles instead of nothing.

The method builds three parallel outputs per snapshot and then picks a final form. Two parts of it trust data without checking whether it is usable. When a snapshot reports `HasUrl`, the title section passes `snapshot.Url` straight into `new Uri(url)` for the hyperlink's `NavigateUri`. The comment above that line already admits the consequence: a URL that is not an absolute URI throws and aborts the whole call. That takes down every other snapshot in the list with it, and the drag or copy simply fails.

The second weakness is in the final branch. It compares the caller's style exactly against `ReferenceDisplayStyle.Screenshot` and then calls `firstSnapshot.GetScreenshotWithOverlayBitmap()` without asking whether the first snapshot has an image. The loop itself does check `HasScreenshotImage` before `AddScreenshot`. So the rich document and the final branch can disagree about which snapshot supplies the picture. The output file name is also built only from `firstSnapshot`, so a PNG can be named after a snapshot whose image it does not hold. What that bitmap call returns for a snapshot without a screenshot is probably nothing useful, null or an exception. Either way it is the wrong source.

For the URL I want a single decision per snapshot, made once at the top of the loop body. A small private helper returns the absolute `Uri` when the snapshot has a URL and `Uri.TryCreate` with `UriKind.Absolute` accepts it, and null otherwise. The title section then branches on that value instead of on `HasUrl`. A null means the title goes out unlinked in all three outputs: the plain `Inlines.Add(title)`, the bare title in the text builder and `WriteEncodedText` in HTML. A non-null value becomes the hyperlink's `NavigateUri` directly.

I keep writing `snapshot.Url` itself into the plain text and the `href`. For any URL that already worked, the plain text "Title <url>" and the HTML anchor stay exactly as they are today. Only the cases that used to throw change.

I considered wrapping the existing `new Uri(url)` in a try/catch inside the title section. I rejected it because the same judgement matters in a second place. `GetDisplayStyle` adds `Screenshot` only when a snapshot has neither a URL nor a selection. A snapshot with an unusable URL is, for display purposes, a snapshot without a link. Under Default it should get its screenshot, just as one with no URL at all does. Passing the resolved `Uri` into `GetDisplayStyle` keeps both decisions on the same test. The method is private, so changing its parameters affects nothing outside the class. Its doc comment has to say "usable URL" from now on, and so does the example comment about Default resolving to Title|Selection.

For the screenshot branch I pick the image source before the file-name block. When the caller's style is exactly Screenshot, it is the first snapshot in the list with `HasScreenshotImage`, found with `FirstOrDefault` since `System.Linq` is already imported. Otherwise it is null. The branch condition becomes "there is such a snapshot", and the bitmap comes from it. The file name is built from that same snapshot when there is one, and falls back to the first snapshot otherwise. That way a PNG carries the title and time of the picture it contains. The comment that says the name comes only from the first snapshot, and the one on the branch saying it uses only the first snapshot's image, both have to be rewritten. The comment on `Contract.Requires` also mentions the Screenshot branch reading the first snapshot, and that is no longer true.

Then there is the case where the caller asks for Screenshot and no snapshot has an image. With the new condition the text path runs instead. But with a Screenshot-only style the loop would write nothing for such snapshots. The result would be an empty text file or empty RTF, text and HTML, which is hardly better than a failure. So inside the loop, a snapshot whose resolved style is exactly Screenshot and which has no image is written with the Title style instead.

That gives the text path real content: each such snapshot contributes its title, linked if its URL is usable. `blocks` ends at 1 for it, so no extra break is added, and `someTextWasTypedForSnapshot` stays false, so no dash is prefixed. In the bitmap path these title runs go into the rich document, which that path never reads, so they change nothing there.

I deliberately limit that substitution to the exact Screenshot style. A combined style such as Screenshot|Title already shows the title. Default never resolves to Screenshot alone. Widening the rule would change output the caller asked for explicitly, and the task does not call for that. Likewise, the bitmap still carries one image. Putting several images on the clipboard is a different feature.

First example: one snapshot titled "Notes" whose URL is the relative string "docs/page.html", dragged with Default and `newLineSeparator` true. Today `GetDisplayStyle` returns Title|Selection. If there is no selection, the title section reaches `new Uri("docs/page.html")`, which throws `UriFormatException`, and no data object is returned. With the new lines the helper returns null. `GetDisplayStyle` therefore adds Screenshot, so if the snapshot has an image it is inserted before the title. The title "Notes" is written unlinked, with the dash prefix only if the screenshot was added. The plain text ends with "Notes" and a newline, plus a second newline when the screenshot was added, rather than "Notes <docs/page.html>".

Second example: an explicit Screenshot drag of two snapshots, A without an image and B with one, with `outputAsFile` true. Today the loop writes nothing for A and inserts B's image into the rich document. The branch then asks A for its bitmap and names the file from A's title and creation time. With the new lines, B is chosen as the image source. The PNG holds B's picture and is named from B's title, cut to 60 characters, plus B's local creation time, passed through `MakeSafeFilename`. A appears only as a title in the unused rich document. If neither had an image, the `.txt` file would contain both titles, each followed by the separator.

Callers that pass valid absolute URLs and use a first snapshot that has an image see identical results. The callers whose behaviour changes are those that previously got an exception or the first snapshot's bitmap regardless. `GetReferenceUri` still uses `new Uri` on a string it formats itself from a fixed template, so it is not part of this problem and stays untouched.

Tests should pin down several things. A relative or otherwise non-absolute URL yields a data object whose Unicode text holds the bare title, with no hyperlink in the RTF and no anchor in the HTML. A well-formed URL still yields "Title <url>" and an anchor. Under Default, a snapshot with an unusable URL and no selection now includes its screenshot. An explicit Screenshot drag whose first snapshot lacks an image saves the second snapshot's image under the second snapshot's name. An explicit Screenshot drag where no snapshot has an image returns text, RTF and HTML containing the titles instead of failing.

@@ -43,8 +43,8 @@
       bool newLineSeparator,
       bool outputAsFile,
       params SnapshotViewModel[] snapshots) {
-      // At least one snapshot is required, because the file name, the Screenshot branch and the
-      // RTF conversion all read the first snapshot or block.
+      // At least one snapshot is required, because the file name falls back to the first snapshot
+      // and the RTF conversion reads the first block.
       Contract.Requires(snapshots.Length > 0);
       var clipboardData = new DataObject();
       // The view models are stored under the app's own format on every path, so an in-app drop
@@ -76,11 +76,20 @@
         // Counts the pieces written for this snapshot: one per selection line, one for a
         // screenshot and one for the title. The check after the style sections uses it.
         var blocks = 0;
-        // For example, Default with a snapshot that has a URL resolves to Title|Selection.
+        // Null when the snapshot has no URL or its URL is not an absolute URI; the title is then
+        // written without a link.
+        var linkUri = GetLinkUri(snapshot);
+        // For example, Default with a snapshot that has a usable URL resolves to Title|Selection.
         var displayStyleForSnapshot =
           displayStyle == ReferenceDisplayStyle.Default
-            ? GetDisplayStyle(snapshot)
+            ? GetDisplayStyle(snapshot, linkUri)
             : displayStyle;
+        // An explicit Screenshot style has nothing to show for a snapshot without an image, so
+        // such a snapshot is written by its title instead of being left out.
+        if (displayStyleForSnapshot == ReferenceDisplayStyle.Screenshot
+            && !snapshot.HasScreenshotImage) {
+          displayStyleForSnapshot = ReferenceDisplayStyle.Title;
+        }
         var someTextWasTypedForSnapshot = false;
         if (displayStyleForSnapshot.HasFlag(ReferenceDisplayStyle.Selection)) {
           if (snapshot.HasTextSelection) {
@@ -135,17 +144,17 @@
           }
 
           var title = snapshot.Title ?? "unknown source";
-          if (!snapshot.HasUrl) {
+          if (linkUri == null) {
             paragraph.Inlines.Add(title);
             plainTextBuilder.Append(title);
             htmlWriter.WriteEncodedText(title);
           }
           else {
             var url = snapshot.Url;
-            // The Uri constructor throws if the URL is not an absolute URI, which aborts the whole
-            // call.
+            // Only a URL that parses as an absolute URI reaches this branch; the same string is
+            // written to the plain text and the href.
             paragraph.Inlines.Add(new Hyperlink(new Run(title)) {
-              NavigateUri = new Uri(url)
+              NavigateUri = linkUri
             });
             // Plain text shows the link as "Title <url>".
             plainTextBuilder.AppendFormat("{0} <{1}>", title, url);
@@ -188,14 +197,23 @@
       string outputFilenameWithExt = null;
       var firstSnapshot = snapshots.First();
 
+      // Only an explicit Screenshot, not Default or combined flags, produces an image, and it comes
+      // from the first snapshot that actually has one. When none has an image the text path runs,
+      // which then holds the titles written above.
+      var screenshotSnapshot = displayStyle == ReferenceDisplayStyle.Screenshot
+        ? snapshots.FirstOrDefault(s => s.HasScreenshotImage)
+        : null;
+      // The file is named after the snapshot whose content it holds.
+      var namingSnapshot = screenshotSnapshot ?? firstSnapshot;
+
       if (outputAsFile) {
-        // The name comes only from the first snapshot: its title cut to 60 characters plus its
-        // local creation time in "G" format. That format can contain path-invalid characters such
-        // as ':', which MakeSafeFilename replaces with '-'.
-        var filenameOnly = firstSnapshot.Title ?? "unknown source";
+        // The name comes from one snapshot, the image's source or else the first one: its title
+        // cut to 60 characters plus its local creation time in "G" format. That format can contain
+        // path-invalid characters such as ':', which MakeSafeFilename replaces with '-'.
+        var filenameOnly = namingSnapshot.Title ?? "unknown source";
         filenameOnly = filenameOnly.Substring(0,
                                               Math.Min(60, filenameOnly.Length))
-                       + firstSnapshot.Created.ToLocalTime().ToString("G");
+                       + namingSnapshot.Created.ToLocalTime().ToString("G");
         filenameOnly = PathUtils.MakeSafeFilename(filenameOnly, '-');
 
         // A new GUID folder per call keeps identical file names from repeated drags from
@@ -206,11 +224,10 @@
         outputFilename = Path.Combine(outputFolder, filenameOnly);
       }
 
-      // Compares the caller's style exactly, not the per-snapshot style. Only an explicit
-      // Screenshot, not Default or combined flags, takes this branch, and it uses only the first
-      // snapshot's image.
-      if (displayStyle == ReferenceDisplayStyle.Screenshot) {
-        var bitmap = firstSnapshot.GetScreenshotWithOverlayBitmap();
+      // Taken only for an explicit Screenshot style with at least one snapshot that has an image;
+      // it uses that one snapshot's image.
+      if (screenshotSnapshot != null) {
+        var bitmap = screenshotSnapshot.GetScreenshotWithOverlayBitmap();
 
         if (outputAsFile) {
           outputFilenameWithExt = outputFilename + ".png";
@@ -252,13 +269,14 @@
     }
 
     /// <summary>
-    /// Title and Selection are always set. Screenshot is added only when a snapshot has neither URL
-    /// nor selection, and Selection then writes nothing because HasTextSelection is false.
+    /// Title and Selection are always set. Screenshot is added only when a snapshot has neither a
+    /// usable URL nor a selection, and Selection then writes nothing because HasTextSelection is
+    /// false. A URL that is not an absolute URI counts as no URL.
     /// </summary>
-    private ReferenceDisplayStyle GetDisplayStyle(SnapshotViewModel snapshot) {
+    private ReferenceDisplayStyle GetDisplayStyle(SnapshotViewModel snapshot, Uri linkUri) {
       var displayStyle = ReferenceDisplayStyle.Title |
                          ReferenceDisplayStyle.Selection;
-      if (!snapshot.HasUrl && !snapshot.HasTextSelection)
+      if (linkUri == null && !snapshot.HasTextSelection)
         displayStyle |= ReferenceDisplayStyle.Screenshot;
       return displayStyle;
     }
@@ -271,6 +289,18 @@
       image.Stretch = Stretch.Uniform;
 
       paragraph.Inlines.Add(image);
+    }
+
+    /// <summary>
+    /// Returns the snapshot's URL as an absolute URI, or null when the snapshot has no URL or the
+    /// URL does not parse as an absolute URI.
+    /// </summary>
+    private static Uri GetLinkUri(SnapshotViewModel snapshot) {
+      if (!snapshot.HasUrl) {
+        return null;
+      }
+      Uri uri;
+      return Uri.TryCreate(snapshot.Url, UriKind.Absolute, out uri) ? uri : null;
     }
 
     /// <summary>
